In the request history rows, EVOLUCION and MOTIVO can be written with null, but reading them back then throws InvalidCastException. The same happens on a fresh row where the text was never filled in. A history step with no reason given is an ordinary case, and the row cannot currently represent it through its own properties.

Reading either text when it is absent should give null, so that what was written comes back. Text that is present, including an empty string, must read as it does today. The numeric codes and the creation date must keep failing when unset. The comments should state which columns may be absent.

The typed row wraps each column in a property that casts whatever the row stores. For EVOLUCION and MOTIVO the getter is a direct cast to string, and the setter passes its value straight to the row indexer. These two halves do not agree. A string column accepts null and stores it as DBNull, and DBNull cannot be cast to string, so the setter takes a value that the getter then refuses to hand back.

With present values the mismatch stays hidden. If a caller sets MOTIVO to "Falta firma", the getter casts a real string and returns it. If the caller sets MOTIVO to null, the assignment succeeds quietly, and the failure appears only later, as an InvalidCastException at the point of reading. That exception does not point back to the assignment, which makes it awkward to trace. A row whose text was never touched behaves the same way, because every column of a fresh model row is DBNull. TramiteEvolucionPrc.CrearModelo hands out exactly such a row, so the state is easy to reach.

I want the two text getters to return null when the column holds DBNull and to cast as before otherwise. Null is already the natural value for an absent string, and it is what the setter accepts, so the property type does not change and the round trip closes. With the new getters, setting MOTIVO to null and reading it gives null, reading it on an untouched row gives null, and "Falta firma" still comes back as "Falta firma". An empty string is a stored value rather than DBNull, so it also comes back as an empty string and stays distinct from absent text.

The other fix that suggests itself is to give the columns an empty string as default, or to have the getters return one. I prefer not to. That would merge a reason that was left blank with a reason that was never recorded, and a default would also change what the row actually stores, which anything reading the column by name would notice. Changing only the read leaves the stored contents alone: the raw indexer still yields DBNull for these columns.

I also leave the codes and the date as they are. Their types have no null, so a lenient getter would have to invent something. A zero from CODTRAMITE would look like a genuine request code and could end up in a lookup that silently finds nothing, whereas the present exception at least shows that the code was never set. Making those properties nullable would alter their public types and could break callers that treat them as plain decimals. The split between the two text columns and the rest is therefore deliberate, and it belongs in the comments.

Both texts need the same rule, so I put it in one small private method on the row that takes the column name. It asks the row whether the column is null and only then decides between null and the cast. An `as string` in each getter would give the same results, but it reads as though any unexpected type were acceptable. The explicit check says that DBNull is the only tolerated case, and the cast remains for everything else.

One comment has to change with this. The note inside CODTRAMITE says that each getter casts directly and that reading a DBNull column throws, which stops being true for the two texts. I limit it to the codes and the date, and keep its remark about fresh rows, which still holds. The class summary and the place where the text columns are declared should also say that these texts are optional, since that is where someone adding a column would look.

A caller can notice one thing: code that relied on catching InvalidCastException to detect a missing text will now receive null. I think that is unlikely, but it should be checked in the user control that works with these rows. Tests should pin down null, untouched, empty and ordinary text for both properties, and confirm that reading CODTRAMITE on a fresh row still throws InvalidCastException.

@@ -8,7 +8,11 @@
 
 namespace EvbeLio.TR.BD
 {
-    /// <summary>The history of a request (TRAMITEEVOLUCION_TTR): one row per step and decision.</summary>
+    /// <summary>
+    /// The history of a request (TRAMITEEVOLUCION_TTR): one row per step and decision. The texts
+    /// EVOLUCION and MOTIVO are optional and read as null when absent; the codes and the date
+    /// have to be set before they are read.
+    /// </summary>
     public class TramiteEvolucionDs : DataSet
     {
         public TramiteEvolucionDs()
@@ -34,6 +38,8 @@
                 // Holds the state reached at that step; Filtrar joins it to TRAMITEESTADO_TTR
                 // together with the request type to get the state's name.
                 Columns.Add("CODTRAMITEESTADO", typeof(decimal));
+                // EVOLUCION and MOTIVO are optional texts: a step may carry neither. An absent
+                // text is stored as DBNull, which is not the same as an empty string.
                 Columns.Add("EVOLUCION", typeof(string));
                 Columns.Add("MOTIVO", typeof(string));
                 // Sets the order of the history: Filtrar sorts by this date, oldest first.
@@ -59,8 +65,9 @@
 
             public decimal CODTRAMITE
             {
-                // Each getter casts the stored value directly, so reading a column that is still
-                // DBNull throws InvalidCastException; every column of a fresh model row is DBNull.
+                // The getters of the codes and the date cast the stored value directly, so reading
+                // one that is still DBNull throws InvalidCastException; every column of a fresh
+                // model row is DBNull. Only the optional texts (see LeerTexto) read as null.
                 get { return (decimal)this["CODTRAMITE"]; }
                 set { this["CODTRAMITE"] = value; }
             }
@@ -77,15 +84,21 @@
                 set { this["CODTRAMITEESTADO"] = value; }
             }
 
+            /// <summary>
+            /// Text of the step, or null when the row has none. Setting null stores DBNull.
+            /// </summary>
             public string EVOLUCION
             {
-                get { return (string)this["EVOLUCION"]; }
+                get { return LeerTexto("EVOLUCION"); }
                 set { this["EVOLUCION"] = value; }
             }
 
+            /// <summary>
+            /// Reason given for the step, or null when the row has none. Setting null stores DBNull.
+            /// </summary>
             public string MOTIVO
             {
-                get { return (string)this["MOTIVO"]; }
+                get { return LeerTexto("MOTIVO"); }
                 set { this["MOTIVO"] = value; }
             }
 
@@ -94,6 +107,15 @@
                 get { return (DateTime)this["FECHACREACION"]; }
                 set { this["FECHACREACION"] = value; }
             }
+
+            /// <summary>
+            /// Reads an optional text column. The row keeps a null text as DBNull, which cannot be
+            /// cast to string, so it is turned back into the null that the setter accepted.
+            /// </summary>
+            private string LeerTexto(string columna)
+            {
+                return IsNull(columna) ? null : (string)this[columna];
+            }
         }
     }
 }
